PerformanceCounterScope reports the whole time between its creation and its end as the duration of the counted operation. If part of that stretch is spent waiting on something that is not the operation's own work, such as user input or a foreign system, the wait ends up in the reported value and makes the operation look slow. Callers should be able to exclude such stretches, including nested ones, and still get exactly one counted result per scope. Ending the scope in the middle of an excluded stretch must work too. Scopes that exclude nothing must report as they do today.

The scope holds one Stopwatch and reads it once. When the scope closes, CloseScope takes m_StopWatch.ElapsedMilliseconds, wraps it in a PerformanceValue together with the counter id, the object id and the success flag, and hands that to UserManagementPerformanceCounters.Count. Whatever happens between construction and that read is part of the number. No step in between lets a caller say that a stretch does not belong to the operation.

That is a gap in what the class is for. A performance value is only useful if it describes the operation named by the counter id. Suppose an operation works for 40 ms, waits 5000 ms for an answer from a person, then works another 60 ms and finishes successfully. Today the value is about 5100 ms, of which only 100 ms is the operation. Anyone comparing such values sees mostly how quickly people respond.

A caller could try to work around this with two scopes, one before the wait and one after. That gives two counted results for one operation, and the first would have to be marked as a success before the outcome is known. It distorts the count and the success flag in order to repair the duration. The measurement itself has to be able to stand still while the scope stays open, so the support belongs in this class.

Stopwatch already offers what is needed: Stop keeps the accumulated time, and a later Start continues from it instead of resetting. I therefore do not need to record timestamps and subtract them afterwards. The read in CloseScope can stay as it is, and because the stopwatch accumulates in its own ticks, several short stretches are not each rounded to milliseconds before they are added up. Only the final value is expressed in whole milliseconds, as now.

For the public shape I prefer one Suspend method that returns an IDisposable over a pair of suspend and resume calls. With a pair, an exception thrown between the two leaves the stopwatch stopped, and everything measured afterwards is silently lost. The scope itself is already an IDisposable that treats leaving without finishing as an error, so a using statement around the excluded stretch fits how the class is meant to be handled. It also ties each end to exactly one beginning.

Nesting needs care. A method that excludes its own wait may be called from a stretch that is already excluded, and the inner end must not restart the time while the outer one is still open. A simple boolean would get this wrong. I keep a count of open suspensions, m_OpenSuspensions, and only start the stopwatch again when it reaches zero. Stopping a stopwatch that is already stopped does nothing, so the inner beginning needs no special case.

As an example, take 10 ms of work, an outer suspension that runs 20 ms before an inner one of 30 ms, another 25 ms in the outer one, and then 15 ms of work. The present code reports about 100 ms. With the count, the stopwatch runs only for the first 10 and the last 15, so the value is about 25 ms. With a boolean it would have resumed after the inner end and reported about 50 ms. The count also copes with suspensions that are disposed in an unusual order.

Disposing the same suspension twice must not decrement the count twice, because the second call would then end an outer suspension that is still wanted. The small private class Suspension therefore drops its reference to the scope on the first Dispose and returns early on any later one. Keeping that state in the returned object, instead of in the scope, is what lets several open suspensions be told apart.

The scope can also end while it is suspended, for instance when the excluded wait fails and the caller invokes Failed inside it. After 40 ms of work and 500 ms of waiting, the present value is about 540 ms; the new one is about 40 ms, because the stopwatch is already standing still when CloseScope reads it. The using statement then disposes the suspension after the scope has closed. CloseScope has cleared m_ScopeActive by then, so EndSuspension leaves the stopwatch alone and nothing is counted a second time.

The stopwatch is only created when counters are enabled, and CloseScope returns early when it is null. Suspend and the end of a suspension have to respect the same state, so both check for null before touching it. The count is still kept in that case, which costs nothing worth avoiding and keeps one path for callers: they can write the using statement without asking whether counting is switched on.

Existing users should notice nothing. Proxy tasks such as AuditTrailUploadTask and SyncProfilesTask call Success on their scope, and that call keeps its signature and meaning. If Suspend is never called, m_OpenSuspensions stays at zero, no new code stops the stopwatch, and CloseScope reads the same elapsed time as before. The class summary and the comment on Dispose should mention the excluded time, since a reader would otherwise take the value for plain wall-clock duration. I do not add locking: the counter is an ordinary field, so a scope and its suspensions should be used from one thread at a time.

Tests should register a counter handler, probably through whatever UserManagementPerformanceCounters offers for that, and use waits long enough to tell work from suspension with generous margins. They should pin down a single suspension, a nested pair, a double dispose of the inner suspension while the outer is open, and Failed inside a suspension, each yielding exactly one value. An aborted scope with an open suspension should yield none. One more case should run with counters disabled and check that suspending neither throws nor counts.

@@ -6,6 +6,8 @@
   /// <summary>
   /// A scope class to count performance result. If leaving the scope without
   /// explicit finishing the scope it is counted as an error.
+  /// The measured time is the time the scope is open, without the stretches
+  /// excluded by Suspend.
   /// </summary>
   public class PerformanceCounterScope : IDisposable
   {
@@ -17,6 +19,10 @@
     /// Stays null when no counter handler was set at construction; then nothing is counted at all.
     /// </summary>
     private Stopwatch m_StopWatch;
+    /// <summary>
+    /// Number of suspensions still open. The stopwatch only runs while this is zero.
+    /// </summary>
+    private int m_OpenSuspensions;
 
     /// <summary>
     /// Constructor of PerformanceCounterScope
@@ -30,6 +36,7 @@
       m_ObjectId = objectId;
       m_Disposed = false;
       m_ScopeActive = true;
+      m_OpenSuspensions = 0;
 
       // Only create a stopwatch if we have a counter handler
       if (UserManagementPerformanceCounters.AreCountersEnabled)
@@ -47,6 +54,8 @@
       m_ScopeActive = false;
       if (m_StopWatch == null)
         return;
+      // The stopwatch stands still during suspensions, so this is the time outside of them,
+      // even if the scope is closed while a suspension is open.
       var measuredValue = m_StopWatch.ElapsedMilliseconds;
       var value = new PerformanceValue(m_CounterId, m_ObjectId, success, measuredValue);
       UserManagementPerformanceCounters.Count(value);
@@ -54,7 +63,8 @@
 
     /// <summary>
     /// Dispose of this scope. If not already finished,
-    /// the counter is counted as an error.
+    /// the counter is counted as an error. Suspended time is left out
+    /// of the measured value in this case, too.
     /// </summary>
     public void Dispose()
     {
@@ -64,6 +74,41 @@
       if (m_ScopeActive)
         CloseScope(false);
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Excludes a stretch from the measured time, e.g. waiting for user input or for a
+    /// foreign system. The time stands still until the returned object is disposed, so
+    /// it is best put into a using statement.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions may be nested; the time runs on when the last open one is disposed.
+    /// The scope may be finished, aborted or disposed while it is suspended. Disposing
+    /// the suspension afterwards has no further effect.
+    /// </remarks>
+    /// <returns>The suspension. Disposing it more than once is harmless.</returns>
+    public IDisposable Suspend()
+    {
+      m_OpenSuspensions++;
+      // Stopping a stopwatch that already stands still changes nothing, so nesting is safe.
+      if (m_StopWatch != null)
+        m_StopWatch.Stop();
+      return new Suspension(this);
+    }
+
+    /// <summary>
+    /// Called once by each suspension when it ends.
+    /// </summary>
+    private void EndSuspension()
+    {
+      m_OpenSuspensions--;
+      // Another suspension is still open, so the time must not run on yet.
+      if (m_OpenSuspensions > 0)
+        return;
+      // Nothing is left to measure once the scope is closed.
+      if (!m_ScopeActive || m_StopWatch == null)
+        return;
+      m_StopWatch.Start();
     }
 
     /// <summary>
@@ -107,5 +152,28 @@
     {
       Finish(false);
     }
+
+    /// <summary>
+    /// An open suspension of a scope. Disposing it ends the suspension.
+    /// </summary>
+    private sealed class Suspension : IDisposable
+    {
+      private PerformanceCounterScope m_Scope;
+
+      public Suspension(PerformanceCounterScope scope)
+      {
+        m_Scope = scope;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts; a second one would end another open suspension.
+        if (m_Scope == null)
+          return;
+        var scope = m_Scope;
+        m_Scope = null;
+        scope.EndSuspension();
+      }
+    }
   }
 }
